The tests pin record lookup and merging only in their narrowest forms. The "*" wildcard is used only in the trailing position of one two-dimensional parameter. MergeRecord is used only on that parameter. Nothing shows what happens when a slice matches no record, or when a record arrives through a merge rather than an add.

Wildcards should be covered in leading and middle positions, several at once and with no wildcard at all. Merging should be covered on sets and variables. Merged records should be shown to count in domain-violation reports. A slice with no match should be shown to throw.

Today the lookup coverage is one pair of assertions in RecordsAreAddedFoundMergedAndEnumerated: LastRecord("san-diego", "*") gives 3 and FirstRecord("san-diego", "*") gives 2. The wildcard always sits last and the first index is always fixed. A FirstRecord or LastRecord that treats only trailing "*" as a wildcard would pass this test. A pair that ignores the fixed keys whenever any wildcard appears would not, since it would return 0 and 11. That is exactly the bug a prefix-based slice tends to have, so the suite should exercise positions other than the end.

Merging has the same blind spot. MergeRecord is called twice, both times on the parameter a. One call finds (seattle, topeka) and the other creates (topeka, topeka). The interesting contract is that merging an existing key is not an error where AddRecord of the same key is. The suite already asserts that i.AddRecord("a") throws when "a" exists, but never checks the contrast. For variables, a merge should hand back the record with its five values intact rather than a reset one. Nothing checks that either.

I want one theme throughout: finding, slicing and merging records work the same for every symbol kind and for every wildcard position. I will sharpen the existing tests where they already hold the right data and add one new fact for the three-dimensional cases. Adding new facts only would duplicate setup. Sharpening only would leave no room for a parameter with more than two indices, which is where mixed wildcards become meaningful.

In the first test, a already holds four records in the order seattle.topeka=11, san-diego.seattle=2, san-diego.topeka=3, topeka.topeka=0. A leading wildcard, FirstRecord("*", "topeka"), must match seattle.topeka, san-diego.topeka and topeka.topeka, and return the first of these, holding 11. LastRecord("*", "topeka") must return the merged topeka.topeka holding 0. That also shows a merged record takes part in slices at its appended position. A plain FindRecord("topeka", "topeka") giving 0 confirms the merged record is findable by full key. Beside the existing i.LastRecord() check, i.FirstRecord() should give "seattle", so the unsliced first and last of a set are both pinned.

The new fact uses a parameter c with three indices and no domain, built with the two-argument AddParameter form the misuse test already uses. It holds four records: n.x.1=1, s.x.2=2, n.y.2=3, s.y.1=4. The leading wildcard in FirstRecord("*", "x", "2") must still respect the two fixed keys and pick s.x.2, value 2. A prefix-only implementation would have no way to do that. LastRecord("n", "*", "*") covers two trailing wildcards and picks n.y.2, value 3. LastRecord("*", "*", "1") covers a fixed key after two wildcards and picks s.y.1, value 4, over n.x.1. All wildcards give the first and last records overall, 1 and 4. With no wildcard at all, FirstRecord and LastRecord must agree on the single match n.y.2. Two failures finish the fact: FirstRecord("*", "z", "*") matches nothing, and LastRecord("n", "x", "2") combines labels that each exist but never together. Both must throw BRATEZAException, matching the existing check that i.LastRecord("b") throws.

The fact then merges (s, x, 2) and adds 10, so that record goes from 2 to 12. FirstRecord("*", "x", "*") must still give 1 and LastRecord("*", "x", "*") must give 12. This pins that merging an existing record keeps its position instead of re-appending it.

In the variables test, the record "a" already carries level 2, marginal 3, scale 4 and upper 5. Merging "a" again on the variable fetched with GetVariable must return level 2, proving the merge returns the stored record. Merging "b" must create a record with the positive-variable defaults: lower 0, upper +infinity and, presumably, level 0. LastRecord("*") must then give "b" and FirstRecord() must give "a". I keep the variable in a local with var, the way the domain-violation test holds its result, rather than naming a type the file does not name.

In the misuse test, i.MergeRecord("a") must succeed and return the record keyed "a", right next to the assertion that i.AddRecord("a") throws, so the difference is explicit. A merge with the wrong number of keys, i.MergeRecord("a", "b"), must throw just as AddRecord does. i.FirstRecord("b") must throw like its LastRecord counterpart. This assumes MergeRecord checks dimension the way AddRecord does. That is probably so, since both take a key list against a fixed dimension, and the test is where I want that promise pinned.

For domain violations, records that come in through MergeRecord should be checked like added ones. In DomainViolationsNameTheBadRecordAndIndex I merge (a, e, w) after the three added records. Here a is a record of i, e is not a record of j, and w sits under the name domain "k", which is never reported. The expected list grows from two entries to three: "c.a.y:True,False,False", "c.d.z:True,True,False", then "a.e.w:False,True,False", last because it was appended last. I extend the comment above the records to say why the new entry fails only at its second index. The existing expectations stay as they are; the assertion only becomes stricter.

The header comment lists what the file exercises. I widen its mention of finding and slicing to cover wildcards in any position and merging into sets and variables, so it stays true. No production behaviour changes, and every call is one the file already makes on some symbol: AddRecord, MergeRecord, FindRecord, FirstRecord, LastRecord, GetSymbolDVs. The calls now simply reach more symbol kinds and shapes.

One edge to check is that each fact starts on a fresh database, because xUnit builds a new DataTests per test. So the names c and p cannot clash with other facts. Another is that the implicitly typed arrays mixing 0 with double.PositiveInfinity become double arrays, exactly as in the existing bound check.

@@ -1,6 +1,7 @@
 /*
  * Exercises the database: adding sets, parameters, variables and equations, adding, merging,
- * finding and slicing records, enumeration order, the exceptions raised on misuse,
+ * finding and slicing records with wildcards in any position, merging records into sets,
+ * parameters and variables, enumeration order, the exceptions raised on misuse,
  * domain-violation reports and checkpoint names. xUnit builds a new DataTests for each test, so
  * each test starts with an empty database and can reuse names such as "i".
  */
@@ -36,6 +37,12 @@
         // first 2.
         Assert.Equal(3, a.LastRecord("san-diego", "*").Value);
         Assert.Equal(2, a.FirstRecord("san-diego", "*").Value);
+        // A wildcard may also lead: three records end in topeka, the first holding 11 and the
+        // last, merged in above, 0. The merged record is found by its full key as well.
+        Assert.Equal(11, a.FirstRecord("*", "topeka").Value);
+        Assert.Equal(0, a.LastRecord("*", "topeka").Value);
+        Assert.Equal(0, a.FindRecord("topeka", "topeka").Value);
+        Assert.Equal("seattle", i.FirstRecord().Keys[0]);
         Assert.Equal("topeka", i.LastRecord().Keys[0]);
         Assert.Equal(new[] { "i", "a" }, db.Select(s => s.Name));
         // Symbol lookup ignores case, so "A" finds a.
@@ -52,6 +59,14 @@
         // by the database; the lower bound keeps its default 0.
         BRATEZAVariableRecord y = new BRATEZAVariableRecord(db.GetVariable("x").FindRecord("a"));
         Assert.Equal(new double[] { 2, 3, 0, 5, 4 }, new[] { y.Level, y.Marginal, y.Lower, y.Upper, y.Scale });
+        // Merging the existing record returns it with its values intact; merging "b" adds a new
+        // record with the positive defaults, enumerated after "a".
+        var v = db.GetVariable("x");
+        Assert.Equal(2, v.MergeRecord("a").Level);
+        BRATEZAVariableRecord b = v.MergeRecord("b");
+        Assert.Equal(new[] { 0, double.PositiveInfinity, 0 }, new[] { b.Lower, b.Upper, b.Level });
+        Assert.Equal("b", v.LastRecord("*").Keys[0]);
+        Assert.Equal("a", v.FirstRecord().Keys[0]);
         BRATEZAEquationRecord e = db.AddEquation("e", 0, EquType.G).AddRecord();
         e.Lower = 7;
         // A G equation gets lower 0 and upper +infinity; the 7 is read back through a fresh
@@ -67,7 +82,12 @@
         i.AddRecord("a");
         Assert.Throws<BRATEZAException>(() => i.AddRecord("a", "b"));
         Assert.Throws<BRATEZAException>(() => i.AddRecord("a"));
+        // Unlike AddRecord, MergeRecord accepts an existing key and returns that record, but it
+        // still rejects the wrong number of keys.
+        Assert.Equal("a", i.MergeRecord("a").Keys[0]);
+        Assert.Throws<BRATEZAException>(() => i.MergeRecord("a", "b"));
         Assert.Throws<BRATEZAException>(() => i.FindRecord("b"));
+        Assert.Throws<BRATEZAException>(() => i.FirstRecord("b"));
         Assert.Throws<BRATEZAException>(() => i.LastRecord("b"));
         Assert.Throws<BRATEZAException>(() => db.AddParameter("i", 0));
         Assert.Throws<BRATEZAException>(() => db.GetVariable("i"));
@@ -85,15 +105,45 @@
         j.AddRecord("b");
         // The third index has the name "k" as its domain, not a set, so it is never reported.
         // (a,b,x) passes because b is a record of j; (c,a,y) fails only at c, (c,d,z) at c and d.
+        // (a,e,w) comes in through MergeRecord and is checked like the others, failing only at e.
         BRATEZAParameter p = db.AddParameter("p", 3, "", i, j, "k");
         p.AddRecord("a", "b", "x");
         p.AddRecord("c", "a", "y");
         p.AddRecord("c", "d", "z");
+        p.MergeRecord("a", "e", "w");
         var dvs = p.GetSymbolDVs();
-        Assert.Equal(new[] { "c.a.y:True,False,False", "c.d.z:True,True,False" },
+        Assert.Equal(new[] { "c.a.y:True,False,False", "c.d.z:True,True,False", "a.e.w:False,True,False" },
             dvs.Select(d => string.Join(".", d.ViolRec.Keys) + ":" + string.Join(",", d.ViolInd)));
         // j has domain i, so its record b, which i lacks, is j's only violation.
         Assert.Equal("b", j.GetSymbolDVs().Single().ViolRec.Keys[0]);
+    }
+
+    [Fact]
+    public void WildcardsSliceAnyIndexPosition()
+    {
+        BRATEZAParameter c = db.AddParameter("c", 3);
+        c.AddRecord("n", "x", "1").Value = 1;
+        c.AddRecord("s", "x", "2").Value = 2;
+        c.AddRecord("n", "y", "2").Value = 3;
+        c.AddRecord("s", "y", "1").Value = 4;
+        // A wildcard may stand in any position, several may be combined, and the fixed keys
+        // around them still have to match.
+        Assert.Equal(2, c.FirstRecord("*", "x", "2").Value);
+        Assert.Equal(3, c.LastRecord("n", "*", "*").Value);
+        Assert.Equal(4, c.LastRecord("*", "*", "1").Value);
+        Assert.Equal(1, c.FirstRecord("*", "*", "*").Value);
+        Assert.Equal(4, c.LastRecord("*", "*", "*").Value);
+        // With no wildcard, FirstRecord and LastRecord both find the one matching record.
+        Assert.Equal(3, c.FirstRecord("n", "y", "2").Value);
+        Assert.Equal(3, c.LastRecord("n", "y", "2").Value);
+        // A slice that matches nothing throws, even when each label occurs somewhere.
+        Assert.Throws<BRATEZAException>(() => c.FirstRecord("*", "z", "*"));
+        Assert.Throws<BRATEZAException>(() => c.LastRecord("n", "x", "2"));
+        // Merging an existing record keeps its place, so the slice over x still starts at
+        // n.x.1 and ends at the merged s.x.2, now 12.
+        c.MergeRecord("s", "x", "2").Value += 10;
+        Assert.Equal(1, c.FirstRecord("*", "x", "*").Value);
+        Assert.Equal(12, c.LastRecord("*", "x", "*").Value);
     }
 
     [Fact]
